When an error code has no message of its own, the text shown is always the bare "未知错误 (代码: …)", even if the code clearly falls in the network, node or database range. An exception raised without its own message then hides the one useful fact the number carries: which module failed.

Such codes should name their module in the text and still show the code. Codes that have a message, codes outside every module range, and codes in the general range must read as they do today. Text supplied by a caller as a default must still come back untouched.

The one-argument GetMessage does a single exact lookup in the Messages table. If the code is there, its text comes back; if it is not, every code, whatever its value, ends in the same sentence: 未知错误 followed by the number in brackets. The comment at the top of the file says as much: the grouping comments state a numeric range per module, but the lookup does not use any ranges.

That is the cause of the problem. The numbering scheme exists so that a code can be placed in a module by its value alone, and the class summary describes it that way too: a segmented system in which each module occupies its own span of numbers. The fallback throws that information away at the moment it matters most, because a code without an entry has nothing else to say for itself. Calling a code from the network range plainly unknown is less than the program actually knows.

It matters beyond this class because LorroNexException passes its message, or else the result of the one-argument overload, to its base constructor. An exception raised with only a code that has no entry therefore carries this fallback as its whole message. A code can probably get into that state quite easily: somebody adds a constant and forgets the table, or one side of the system is newer than the other and sends a number this build has no text for.

Two examples show the difference. Take 3000999 and assume it has no entry. Today the result is "未知错误 (代码: 3000999)"; afterwards it is "未知网络错误 (代码: 3000999)". Take 42, which the existing comment uses as its example. Today it gives "未知错误 (代码: 42)", and it gives exactly the same afterwards, because 42 lies in no module range and the name chosen for it is just 错误.

I keep the exact lookup first and consult the ranges only when it misses. That order is important. The ErrorCodes constants are defined elsewhere, and although they probably all sit inside the ranges the grouping comments give, that still has to be checked. With the table in front, a constant that strays outside its range keeps its own specific text, so a mistake in the ranges can only affect codes that have no entry at all.

For the ranges themselves I use a switch expression with relational patterns in a small private method, GetModuleErrorName. Dividing the code by one million would be shorter, but it would claim far too much: 3500000 would count as a network error although the network range ends at 3009999. Writing both bounds out keeps each arm directly comparable with the grouping comment it mirrors. Language level should not be a concern, since the file already relies on a file-scoped namespace, which is newer than these patterns.

Another route would be to register one catch-all entry per module in the Messages table. That does not work with an exact-match dictionary without inventing pseudo codes, and those could collide with real ones. The comment on the table already warns that two equal keys make Add throw and break the first use of the whole type. A pure method has no static state to initialise, so it adds no new way for the type to fail while an exception is being constructed.

The general range needs a decision. Naming it would produce something like 未知通用错误, which tells the reader nothing more than 未知错误 does. I let those codes fall through to the default arm, so an unregistered code between 1000000 and 1009999 keeps its present wording. The method's comment says this openly, because otherwise the missing arm looks like an oversight that somebody will later want to correct.

The two-argument overload stays as it is in behaviour. A caller who supplies a default has chosen the words to use, and the present code returns them exactly as passed when the lookup misses. Putting a module name into that text, or preferring the module wording over it, would break that promise. I only make its comments say more plainly that neither a module name nor a code is inserted, since the two overloads now differ more than they did.

Several comments become false or incomplete and have to follow. The opening comment must stop saying that ranges are unused. The class summary currently claims to define error codes, whereas the class holds messages, and it should mention how codes without an entry are treated. The table's comment should warn that a new module needs its range in the method as well as its entries in the table, because the numbers now live in two places and nothing in the code ties them together. That duplication is the price of this approach, and I accept it for seven short arms.

Callers will notice one thing: the text for an unregistered code inside a module range changes. The number and its bracketed form stay, so anyone reading the code out of the sentence still finds it in the same shape. Code that compares the whole sentence, or looks for the literal 未知错误, would no longer match for those codes; matching on display text is unlikely here, since the numeric code is at hand, but a quick search for that phrase is worthwhile.

A test should pin the edges of the ranges, since that is where a slip would hide. 2009999 without an entry should read "未知认证错误 (代码: 2009999)", while 2010000 should keep the plain 未知错误 form; 1999999 should be plain as well. One unregistered code per module guards the names, and a registered code such as ErrorCodes.Database.ConcurrencyConflict should still give 并发冲突，请重试. Negative numbers and zero belong with 42 in the plain group. For the other overload, an unregistered network code with a supplied default should return exactly that default.

@@ -1,15 +1,18 @@
 /*
  * Maps numeric error codes from ErrorCodes to user-facing Chinese text through a single static
- * lookup table. Both GetMessage overloads look up the exact integer code and differ only in what
- * they return when no entry exists. LorroNexException calls the one-argument overload to fill in
- * its message when none is given. The grouping comments state numeric ranges per module, but the
- * lookup itself does not use any ranges.
+ * lookup table. Both GetMessage overloads look up the exact integer code first and differ only in
+ * what they return when no entry exists: the one-argument overload names the module whose numeric
+ * range holds the code, the two-argument overload returns the caller's own text. LorroNexException
+ * calls the one-argument overload to fill in its message when none is given. The grouping comments
+ * state the numeric range of each module, and GetModuleErrorName repeats those ranges for codes
+ * that have no entry, so the two must be kept in step.
  */
 namespace LorroNex.Shared.Models.Common;
 
 /// <summary>
-/// LorroNex错误代码定义
-/// 使用分段编号系统，每个模块占用不同的数字范围
+/// LorroNex错误消息定义
+/// 错误代码使用分段编号系统，每个模块占用不同的数字范围
+/// 没有对应条目的错误代码按其所在范围归入相应模块
 /// </summary>
 public static class ErrorMessages
 {
@@ -18,6 +21,9 @@
     /// for each entry, so if two ErrorCodes constants had the same value, Add would throw and first
     /// use of ErrorMessages would fail with a TypeInitializationException. The table is never
     /// modified after that.
+    /// A code with no entry here is described by the module range it falls in, see
+    /// GetModuleErrorName. A new module therefore needs its range there as well as its entries
+    /// here.
     /// </summary>
     private static readonly Dictionary<int, string> Messages = new()
     {
@@ -107,17 +113,45 @@
     };
 
     /// <summary>
+    /// 根据错误代码所在的数字范围获取模块错误名称
+    /// </summary>
+    /// <remarks>
+    /// Only used for codes that have no entry in Messages. Both bounds of each range are inclusive
+    /// and match the grouping comments in the table. The general range (1000000-1009999) has no arm
+    /// on purpose: naming it would tell the reader nothing, so its codes share the plain name with
+    /// codes that lie outside every range.
+    /// </remarks>
+    /// <param name="errorCode">错误代码</param>
+    /// <returns>模块错误名称，如果不属于任何具体模块则返回“错误”</returns>
+    private static string GetModuleErrorName(int errorCode) => errorCode switch
+    {
+        >= 2000000 and <= 2009999 => "认证错误",
+        >= 3000000 and <= 3009999 => "网络错误",
+        >= 4000000 and <= 4009999 => "节点错误",
+        >= 5000000 and <= 5009999 => "DERP错误",
+        >= 6000000 and <= 6009999 => "ICE/STUN/TURN错误",
+        >= 7000000 and <= 7009999 => "配置错误",
+        >= 8000000 and <= 8009999 => "数据库错误",
+        _ => "错误"
+    };
+
+    /// <summary>
     /// 获取错误消息
     /// </summary>
     /// <param name="errorCode">错误代码</param>
-    /// <returns>错误消息，如果错误代码不存在则返回默认消息</returns>
+    /// <returns>
+    /// 错误消息；如果错误代码没有对应条目，则返回包含所属模块名称和错误代码的消息，
+    /// 不属于任何具体模块时返回通用的未知错误消息
+    /// </returns>
     public static string GetMessage(int errorCode)
     {
-        // For a code with no entry, for example 42, the result is "未知错误 (代码: 42)", so a message is
-        // always returned.
+        // A message is always returned. A code with no entry is named after its module, so an
+        // unregistered code in the network range starts with "未知网络错误". A code in no module
+        // range, for example 42, gives "未知错误 (代码: 42)". The exact lookup comes first, so the
+        // ranges never override an entry.
         return Messages.TryGetValue(errorCode, out var message)
             ? message
-            : $"未知错误 (代码: {errorCode})";
+            : $"未知{GetModuleErrorName(errorCode)} (代码: {errorCode})";
     }
 
     /// <summary>
@@ -125,11 +159,12 @@
     /// </summary>
     /// <param name="errorCode">错误代码</param>
     /// <param name="defaultMessage">默认消息</param>
-    /// <returns>错误消息</returns>
+    /// <returns>错误消息，如果错误代码没有对应条目则原样返回默认消息</returns>
     public static string GetMessage(int errorCode, string defaultMessage)
     {
-        // Same lookup, but an unknown code returns defaultMessage exactly as passed, with no code
-        // inserted into it.
+        // Same lookup, but a code with no entry returns defaultMessage exactly as passed, with
+        // neither a module name nor the code inserted into it. The caller's wording wins over the
+        // module ranges.
         return Messages.TryGetValue(errorCode, out var message)
             ? message
             : defaultMessage;
